The temperature axis on the nutrition-by-hour chart has a fixed range that is never adapted to the data. Readings outside it, such as frost in winter, fall off the chart, so the temperature line vanishes just when conditions are most extreme. Every finite reading should be visible, in Celsius and in Fahrenheit, with the axis labels staying readable even when a reading is far out. Data that fits today's range should keep exactly that range, so ordinary charts stay comparable, and a later set of mild data should bring that range back.

The temperature axis gets its range once, when it is created. The locals min and max start at 0 and 40, are converted and truncated to int when _fahrenheitEnabled is set, and then go into Minimum, Maximum, AbsoluteMinimum and AbsoluteMaximum. The comment there admits the consequence: the range is never refitted, so temperatures outside it fall off the chart. Zoom and pan are both disabled on this axis, so a user has no way to reach the hidden part.

The left axis does not have this problem. Its update ends by assigning the floor of the smallest value and the ceiling of the largest to its limits. After the points are filled, SetNutritionData calls that update and the one for the date axis, but nothing for temperature. That is the gap: the data changes with each call and the right axis does not follow it.

A concrete case in Celsius: readings of -7.5, 2 and 6. Today the axis runs from 0 to 40, so the point at -7.5 lies below the plot area and the line is cut off at the bottom edge. With the new update the lowest reading is below 0, -7.5 divided by 5 is -1.5, its floor is -2, and the lower bound becomes -10. The upper bound stays at 40 because 6 does not exceed it. The chart then runs from -10 to 40 and the whole line is visible.

The simplest alternative is to copy what the left axis does and fit tightly to the data. I don't want that for temperature. A day that moves between 11.2 and 12.9 degrees would fill the full height and look like a dramatic swing, and two ordinary charts could no longer be compared at a glance. Keeping the present range as the smallest range, and only widening it, solves the missing readings without changing how a normal chart looks.

Another option is a larger fixed range, say -30 to 50. That flattens every ordinary curve for the sake of rare days, and it still has an edge beyond which readings disappear. Widening on demand avoids both drawbacks, so the default bounds need to outlive the creation method. I keep them in two int fields, which also leaves the calls to CelsiusToFahrenheit receiving the same int arguments they receive now.

A bound moves only if a reading lies strictly beyond it, and then outward to a multiple of 5, the spacing the labels already have. The strict comparison matters in Fahrenheit. With the usual conversion the default is 32 to 104, and 32 is not a multiple of 5. If I always rounded the lowest reading down, a reading of 33 would give 30 and widen an axis that already shows it. Comparing first means 33 leaves the bound at 32, while -7.5 Celsius, which is 18.5 Fahrenheit, gives 15.

No unit conversion is needed in the update itself. The update reads the Y values of _temperatureSeries, which should already be in the displayed unit because the same Fahrenheit setting governs the points as well as the axis. The default bounds are in that unit too. Comparing points with bounds is therefore like with like, and converting again would be a mistake.

Each call has to start from the defaults and not from the axis's current limits. If it widened from the current limits, one frosty period would leave the axis at -10 for everything loaded afterwards. Starting fresh means that -7.5 followed by a data set between 5 and 20 ends at 0 to 40 again. An empty list gives the default range as well, because the two comparisons are skipped when there are no temperatures.

Label density is the next concern. MajorStep is fixed at 5, which gives 8 intervals over 0 to 40 and a little over 14 over 32 to 104. If a sensor delivers something far out, the axis has to stretch, and a fixed step would crowd the labels until they overlap. I double the step until there are at most 20 intervals. A highest reading of 130 Celsius gives 0 to 130, which is 26 intervals at a step of 5, so the step becomes 10 and there are 13. The default ranges in both units stay below the limit and keep their step of 5.

I considered clamping or ignoring finite outliers instead, on the grounds that 130 degrees is hardly a real barn temperature. This class has no basis for deciding which readings are plausible, though, and hiding one silently is the very behaviour that is wrong now. Showing it makes a faulty sensor obvious, and the next normal data set restores the usual scale.

NaN and infinite values are a different matter, since they have no place on an axis. Min over doubles returns NaN when any element is NaN, which would make the lower comparison false and conceal a genuine frost reading in the same set. An infinite value would produce an infinite bound. I filter both out before looking for the lowest and highest reading. I don't know whether the service ever delivers such values; the filter is cheap and keeps one bad value from deciding the range for all the others.

Setting the range belongs in one small method used both at creation and after new data arrives, so the four limits and the step always move together. The absolute limits have to be set along with Minimum and Maximum, as the left axis does, because a stale absolute limit of 0 would contradict a minimum of -10. The axis object stays the same and keeps its key, title, position and background-coloured gridlines. The update runs before the existing redraw is scheduled on the main thread, so the new range is in place when InvalidatePlot is called and no second redraw is needed.

For callers nothing changes in shape. NutritionByHourChartViewModel takes this class as the type argument of its base class, and I alter no public member or constructor. The one visible difference is the right axis when a reading lies outside the default range. A few comments need to follow: the file header, which speaks only of fitting the date and left axes, the note that both methods read the new points, and the statement that the temperature range is never refitted.

Tests should pin down the range after SetNutritionData. Readings within 0 to 40, including exactly 0 and exactly 40, should leave the limits at 0 and 40 with a step of 5. A lowest reading of -7.5 should give -10 to 40, and 18.5 in Fahrenheit should give 15 to 104, while 33 should leave 32. A highest reading of 130 should give a step of 10. Cold data followed by mild data should return to the default, and a NaN next to -7.5 should still give -10. The setting is resolved through Splat's locator, so such a test probably has to register a settings service first.

@@ -3,9 +3,9 @@
  * active, active, high active and chewing (eating plus rumination) on a left axis, and temperature
  * on a right axis. The constructor reads the Fahrenheit setting once, then creates the axes and
  * series. The series join the plot model only on the first SetNutritionData call. That method
- * refills every series, fits the date axis and the left axis to the data, sets the overlay text
- * and schedules a redraw on the main thread. Clear empties the series and shows the loading text
- * again.
+ * refills every series, fits the date axis and the left axis to the data, widens the temperature
+ * axis when readings fall outside its default range, sets the overlay text and schedules a redraw
+ * on the main thread. Clear empties the series and shows the loading text again.
  */
 using BradaRio.Models;
 using BradaRio.Services;
@@ -37,6 +37,10 @@
         /// 0–60 and is later fitted to the data.
         /// </summary>
         private LinearAxis _averageHoursAxis;
+        /// <summary>
+        /// Right axis used by the temperature series through its key "temperatureAxis". It starts at
+        /// the default range and is later widened if readings fall outside that range.
+        /// </summary>
         private LinearAxis _temperatureAxis;
 
         private LineSeries _highActiveSeries;
@@ -52,6 +56,25 @@
         /// use the value in force when the chart was created.
         /// </summary>
         private readonly bool _fahrenheitEnabled;
+
+        /// <summary>
+        /// Normal distance between two labels on the temperature axis, in the displayed unit. A
+        /// widened bound is rounded outward to a multiple of it.
+        /// </summary>
+        private const double TemperatureStep = 5;
+
+        /// <summary>
+        /// The largest number of label intervals on the temperature axis. A range that needs more
+        /// gets a larger step, so that the labels do not overlap.
+        /// </summary>
+        private const int MaxTemperatureIntervals = 20;
+
+        /// <summary>
+        /// The smallest range the temperature axis ever shows, in the displayed unit. Both bounds
+        /// are set by CreateTemperatureAxis.
+        /// </summary>
+        private int _defaultTemperatureMinimum;
+        private int _defaultTemperatureMaximum;
 
         public NutritionByHourChartModel()
         {
@@ -159,9 +182,10 @@
             if (_temperatureSeries.PlotModel == null)
                 PlotModel.Series.Add(_temperatureSeries);
 
-            // Runs after the points are filled, because both methods read the new points.
+            // Runs after the points are filled, because all three methods read the new points.
             UpdateDateAxisMinMaxAndOverlayText();
             UpdateYAxisMinMax();
+            UpdateTemperatureAxisMinMax();
 
             // Marshals the redraw to the UI thread so callers can supply data from another thread.
             // Any exception from the redraw is swallowed.
@@ -244,6 +268,55 @@
 
             _averageHoursAxis.AbsoluteMinimum = _averageHoursAxis.Minimum = System.Math.Floor(min);
             _averageHoursAxis.AbsoluteMaximum = _averageHoursAxis.Maximum = System.Math.Ceiling(max);
+        }
+
+        /// <summary>
+        /// Starts from the default range on every call, so a cold or hot period does not leave the
+        /// axis widened for the next data. A bound moves only when a reading lies beyond it, and
+        /// then outward to a multiple of TemperatureStep: with the default 0–40, a lowest reading
+        /// of -7.5 gives an axis from -10 to 40. Without readings the default range is used.
+        /// </summary>
+        private void UpdateTemperatureAxisMinMax()
+        {
+            double min = _defaultTemperatureMinimum;
+            double max = _defaultTemperatureMaximum;
+
+            // The points are already in the displayed unit, like the default bounds. NaN and
+            // infinite values have no place on the axis, so they must not decide its range.
+            var temperatures = _temperatureSeries.Points
+                .Select(point => point.Y)
+                .Where(temperature => !double.IsNaN(temperature) && !double.IsInfinity(temperature))
+                .ToList();
+
+            if (temperatures.Count > 0)
+            {
+                var lowest = temperatures.Min();
+                var highest = temperatures.Max();
+
+                if (lowest < min)
+                    min = System.Math.Floor(lowest / TemperatureStep) * TemperatureStep;
+
+                if (highest > max)
+                    max = System.Math.Ceiling(highest / TemperatureStep) * TemperatureStep;
+            }
+
+            SetTemperatureAxisRange(min, max);
+        }
+
+        /// <summary>
+        /// Sets the visible and the absolute limits together with a matching label step. The step is
+        /// doubled until the range has at most MaxTemperatureIntervals intervals: 0–130 needs 26
+        /// intervals of 5, so it gets a step of 10.
+        /// </summary>
+        private void SetTemperatureAxisRange(double min, double max)
+        {
+            var step = TemperatureStep;
+            while ((max - min) / step > MaxTemperatureIntervals)
+                step *= 2;
+
+            _temperatureAxis.MajorStep = step;
+            _temperatureAxis.AbsoluteMinimum = _temperatureAxis.Minimum = min;
+            _temperatureAxis.AbsoluteMaximum = _temperatureAxis.Maximum = max;
         }
 
         private void CreateDateAxis()
@@ -288,28 +361,30 @@
         {
             var min = 0;
             var max = 40;
-            // The 0–40 Celsius bounds are converted when Fahrenheit is on, then truncated to int.
+            // The default 0–40 Celsius bounds are converted when Fahrenheit is on, then truncated
+            // to int.
             if (_fahrenheitEnabled)
             {
                 min = (int)TemperatureConverter.CelsiusToFahrenheit(min);
                 max = (int)TemperatureConverter.CelsiusToFahrenheit(max);
             }
 
-            // This range is never refitted, so temperatures outside it fall off the chart.
+            _defaultTemperatureMinimum = min;
+            _defaultTemperatureMaximum = max;
+
             _temperatureAxis = new LinearAxis
             {
                 Key = "temperatureAxis",
                 Title = Translations.Translations.Temperature,
                 Position = AxisPosition.Right,
                 MajorGridlineColor = _backgroundColor,
-                MajorStep = 5,
                 MinorGridlineThickness = 0,
-                Minimum = min,
-                Maximum = max,
-                AbsoluteMaximum = max, AbsoluteMinimum = min,
                 IsZoomEnabled = false,
                 IsPanEnabled = false
             };
+
+            // The default range applies until UpdateTemperatureAxisMinMax has readings to check.
+            SetTemperatureAxisRange(_defaultTemperatureMinimum, _defaultTemperatureMaximum);
         }
 
         private void CreateRuminationSeries()
